The in-game manual loses the reader's place. Pressing FAQ on any page jumps to the FAQ page, but Back from there only turns to the page before it in the book, so the reader has to hunt for the page they left. Closing the manual and choosing help from the system menu again always starts at the first page.

Back on the FAQ page should return to the page the FAQ button was pressed on, and its tooltip should say so. Reopening the manual should show the page last open. Otherwise the arrows should turn single pages as now. The help smoke test should cover both.

The manual is a set of separate frames held in `_help`, with `_helpPage` as the index of the current one. Every button that changes the page goes through `ShowHelp` with a target index: next asks for `_helpPage + 1`, back for `_helpPage - 1`, and FAQ for `HelpFaqPage`. That is enough for a book read front to back, but the FAQ button is a jump, and nothing records where the jump started.

The loss is easy to trace. Suppose, for illustration, that the FAQ page has index 5 and the reader is on index 2. FAQ sets `_helpPage` to 5. Back then evaluates `_helpPage - 1` and shows index 4, a page the reader may never have opened. Two more presses are needed to reach index 2, and the reader has to remember that it was the right one. With the new handlers the same FAQ press stores 2 in `_helpReturn`, and Back on the FAQ page shows index 2 directly.

Reopening has a similar gap with a simpler cause. `CloseHelp` only hides the current frame and leaves `_helpPage` alone, so the place is still known after closing. `OpenHelp` then throws it away by calling `ShowHelp(0)`. A reader who closes the manual at index 3 to try something in the world gets index 0 on return. Passing `_helpPage` instead gives index 3, and no extra state is needed. On the first opening the index should still be its initial value, which is probably zero, so a new reader starts at the front as before.

For the jump I consider a full history of visited pages, the way a browser does it. I decide against it because the Back button sits beside Next as an arrow, and in a book those two should be inverses. With a history, a reader who goes forward, back and forward again would find Back replaying that wandering. One remembered page, used only on the FAQ page, fixes the odd case and leaves the arrows predictable everywhere else.

That condition is what `HelpJumped` expresses: a return page is stored and the FAQ page is the one showing. If the reader jumps from index 2 to the FAQ at 5, presses Next to read index 6 and then Back, the step is an ordinary one to 5, because 6 is not the FAQ page. A further Back finds the jump still open and goes to 2. Requiring the FAQ page rather than just a stored value keeps that small detour from breaking the trip home.

`TurnHelp` clears `_helpReturn` before it shows the stored page, so a jump is undone once. If the reader later walks to the FAQ page with the arrows, Back from there goes to the neighbouring page again. The stored value is an index that was current when the button was pressed, so it is always a real page. A sentinel of -1 is safe because 0 is a legitimate page to come back to.

Pressing FAQ while already on the FAQ page needs care. If it stored the current index, Back would lead from the FAQ page to itself and appear dead, and the real starting page would be overwritten. `JumpToFaq` therefore records only when `_helpPage` differs from `HelpFaqPage`. When a second jump starts from another page, the newer page replaces the older one, which matches the promise that Back returns to where FAQ was last pressed.

Because Back now means two things on one page, the reader deserves a hint, so `MarkHelpBack` sets a tooltip on that button while a jump is open. I call it from `ShowHelp`, after `_helpPage` is assigned, so arrows, jumps and reopening all pass through it. The layout might already give the button a tooltip of its own, so the first visit stores whatever text is there and a visit without a jump puts it back. Only the FAQ page's button is touched. The wording goes through `Loc.T`, and whether the translation tables want an entry for it still has to be checked.

Closing does not drop the jump. If the manual is closed on the FAQ page, it reopens there, and the tooltip and the return page are both still good. Dropping the jump would restore half of the reader's place and lose the other half. It also means `CloseHelp` keeps its behaviour for its other caller, the escape handling that treats the help as its top layer.

There is one cost to accept. Someone who finishes the manual and opens it again lands on the page they finished on, and has to use Back to reach the beginning. I think that is the better default for a reference that is opened mid-play, and it is the behaviour being asked for. Choosing help from the menu while the manual is already open likewise keeps the current page instead of resetting it.

`TestHelp` is where this gets pinned down, since it already presses the real buttons. After its walk it presses Back once, then FAQ, and I have it note the page before the jump, press Back on the FAQ page and print whether the two match. If the walk happens to leave it on the FAQ page itself, there would be no jump to undo, so it first moves one page on. That is safe because the preceding Back press has just stepped away from the end of the book.

The second check follows the existing escape check. It presses the menu's help button again and prints whether the manual is open on the same page as before, then closes it so the run still ends with the manual shut. Against the present handlers the return check would fail for any starting page other than the one just before the FAQ, and the reopening check for any page other than the first. The existing messages about the FAQ page and Esc keep their text and order, with the new ones placed around them.

@@ -381,9 +381,9 @@
             UiFrame f = layer.Open($"w_help_{i:00}");
             _help[i] = f;
             f.Visible = false;
-            OnClick(f, "button_next", () => ShowHelp(_helpPage + 1));
-            OnClick(f, "button_back", () => ShowHelp(_helpPage - 1));
-            OnClick(f, "FAQ", () => ShowHelp(HelpFaqPage));
+            OnClick(f, "button_next", () => TurnHelp(1));
+            OnClick(f, "button_back", () => TurnHelp(-1));
+            OnClick(f, "FAQ", JumpToFaq);
             OnClick(f, "exit", CloseHelp);
             OnClick(f, "close", CloseHelp);
         }
@@ -391,10 +391,20 @@
 
     private bool HelpOpen => _help[_helpPage]?.Visible == true;
 
+    /// <summary>The page the FAQ button was last pressed on, -1 once the back button has returned to it.</summary>
+    private int _helpReturn = -1;
+
+    /// <summary>The tip the FAQ page's back button came with, shown whenever no jump is waiting to be undone.</summary>
+    private string _helpBackTip;
+
+    /// <summary>Whether the FAQ page is showing with a jump that the back button can still undo.</summary>
+    private bool HelpJumped => _helpReturn >= 0 && _helpPage == HelpFaqPage;
+
+    /// <summary>Opens the manual at the page it was last closed on.</summary>
     private void OpenHelp()
     {
         _systemMenu.Visible = false;
-        ShowHelp(0);
+        ShowHelp(_helpPage);
     }
 
     private void ShowHelp(int i)
@@ -409,6 +419,43 @@
         _helpPage = i;
         cur.Visible = true;
         cur.MoveToFront();
+        MarkHelpBack();
+    }
+
+    /// <summary>The arrow buttons: one page on or back, except that back on the FAQ page undoes the jump that led there.</summary>
+    private void TurnHelp(int step)
+    {
+        if (step < 0 && HelpJumped)
+        {
+            int page = _helpReturn;
+            _helpReturn = -1;
+            ShowHelp(page);
+            return;
+        }
+        ShowHelp(_helpPage + step);
+    }
+
+    /// <summary>The FAQ button: keeps the page it was pressed on, then shows the questions.</summary>
+    private void JumpToFaq()
+    {
+        if (_helpPage != HelpFaqPage)
+        {
+            _helpReturn = _helpPage;
+        }
+        ShowHelp(HelpFaqPage);
+    }
+
+    /// <summary>Says on the FAQ page's back button when it leads to the page the reader came from.</summary>
+    private void MarkHelpBack()
+    {
+        if (_helpPage != HelpFaqPage || _help[_helpPage].Get<BaseButton>("button_back") is not { } back)
+        {
+            return;
+        }
+        _helpBackTip ??= back.TooltipText;
+        back.TooltipText = HelpJumped
+                ? Loc.T("Back to the page you were reading.")
+                : _helpBackTip;
     }
 
     private void CloseHelp()
@@ -416,7 +463,10 @@
         _help[_helpPage].Visible = false;
     }
 
-    /// <summary>Opens the menu, then the full question list, walks all seven pages through the book's own arrow button.</summary>
+    /// <summary>
+    /// Opens the menu, then the full question list, walks all seven pages through the book's own arrow button, then
+    /// checks that back undoes a FAQ jump and that the manual reopens where it was closed.
+    /// </summary>
     public async void TestHelp()
     {
         await ToSignal(GetTree().CreateTimer(3), SceneTreeTimer.SignalName.Timeout);
@@ -432,10 +482,20 @@
             _help[_helpPage].Get<BaseButton>("button_next")?.EmitSignal(BaseButton.SignalName.Pressed);
         }
         _help[_helpPage].Get<BaseButton>("button_back")?.EmitSignal(BaseButton.SignalName.Pressed);
+        if (_helpPage == HelpFaqPage)
+        {
+            ShowHelp(_helpPage + 1);        // the jump needs another page to start from
+        }
+        int left = _helpPage;
         _help[_helpPage].Get<BaseButton>("FAQ")?.EmitSignal(BaseButton.SignalName.Pressed);
         GD.Print($"[teste] ajuda: FAQ leva a pagina {_helpPage}");
+        _help[_helpPage].Get<BaseButton>("button_back")?.EmitSignal(BaseButton.SignalName.Pressed);
+        GD.Print($"[teste] ajuda: voltar da FAQ = {_helpPage == left}");
         OnEscape();
         GD.Print($"[teste] ajuda: Esc fecha = {!HelpOpen}");
+        _systemMenu.Get<BaseButton>("button_view_help")?.EmitSignal(BaseButton.SignalName.Pressed);
+        GD.Print($"[teste] ajuda: reabre na mesma pagina = {HelpOpen && _helpPage == left}");
+        CloseHelp();
     }
 
     /// <summary>Our own blow: freezes the world a few frames, and shakes the camera on a critical.</summary>
